On the custom recovery plan page, changing the main diagnosis leaves the operation picked for the old one in place. If the patient then backs out of the operation search, the plan can be saved with an operation chosen for a different diagnosis.

An operation should count only for the diagnosis it was picked under. Changing the diagnosis should empty it and tell the patient why, also when they try to save. Going back to an earlier diagnosis during the same visit should bring its operation back. Picking the same diagnosis again should not force a new operation search.

The page collects a date, a diagnosis and an operation, and the two picks arrive as messages from search pages. The handler for a diagnosis answer does three things today: it assigns `Diagnosis = t`, pops back to this page, and executes `SelectTreatmentsCommand`, which opens the operation search. It never looks at `Operation`. On a first pass that is right, because there is nothing to look at yet. On a second pass it is the root of the problem.

Take a patient who picks diagnosis A and then operation X, and then goes back and picks diagnosis B. Under the present lines `Diagnosis` becomes B, `Operation` is still X, and the operation search opens. If the patient picks Y there, all is well. If they leave the search without an answer, no operation message arrives, and the page holds B together with X. The check in Save is only `Operation == null`, so X satisfies it, and the mismatched pair goes on towards the service.

Nothing in that path tells the patient that something is off. The operation field is filled, so it looks deliberate. A recovery plan probably depends on both values, so a pair nobody meant to choose is worse than a missing value, which at least stops at an alert.

The smallest cure is to set `Operation` to null whenever a diagnosis arrives. I don't want that on its own, because it punishes two harmless cases. Someone who picks the same diagnosis again would lose an operation that is still valid, and someone who taps a wrong diagnosis and corrects it would have to search for the operation a second time. So I treat the operation as belonging to the diagnosis it was on the page with, and set it aside when that diagnosis is replaced.

In practice this is a small dictionary, `setAsideOperations`, filled at the moment a diagnosis is left. Filling it on each operation pick is the other choice, but then an operation picked before any diagnosis would have no key. Filling it on departure covers both orders, since whatever is on the page beside the old diagnosis is what gets kept. When an entry is brought back it leaves the dictionary, so the dictionary holds only operations that are not on the page.

With the new lines, A with X followed by B stores X under A, empties `Operation`, shows a message saying the diagnosis changed, pops back and opens the search. Backing out leaves B with no operation, and Save stops. Picking A again finds X, puts it back with a message, and does not open the search, because the page is complete as far as the two picks go. Picking A while A and X are already there changes nothing and also stays on the page.

The search therefore opens in two situations: when no diagnosis was there before, or when no operation is on the page after the answer is handled. The first one keeps the present behaviour for a patient who picked an operation before any diagnosis. With X chosen first and A second, X stays and the search still opens, just as it does now, so they can confirm or replace it. I see no ground for emptying X there, since it was never picked under a different diagnosis.

Comparing diagnoses needs some care. The search page probably delivers a new object each time, so comparing references would call the same entry a change. I compare on a key made of `Id` and `Name`. The id alone would probably do, but if two entries ever share an id, for example a default one, their names keep them apart, and the cost of including the name is nothing. The key lives only in memory and is sent nowhere.

I considered putting this into the `Diagnosis` setter. The property is public, and a caller that assigns the operation first and the diagnosis second would then silently lose the operation. The rule concerns what a patient picks, not what code assigns, so it belongs to the handling of the answer. The setter keeps its meaning, and a comment on the property says so, because the difference is easy to miss. The page takes its binding context as this view model and another view model pushes it by type; neither use is affected.

The explanation has to appear in two places. A toast at the moment of the change is quick, but the search opens right after it, and the patient may not read it, or the platform may show it only briefly over the next page. So Save also needs to explain itself. When the operation is missing and something has been set aside, its alert uses the same sentence about the changed diagnosis. When nothing has been set aside, the present text, 请先选择治疗方式, stays exactly as it is. The title, the button and the early return do not change either.

No separate flag is needed for that choice. If the operation is empty and the dictionary is not, an operation was picked earlier for another diagnosis, which is exactly what the sentence says. Going from A with X to B and on to C without picking anything keeps X under A and leaves the page empty, and the sentence is still true. The second change raises no new toast, since there was no operation on the page to remove that time.

The lifetime of the kept picks should match the visit. `OnPoped` already ends the two subscriptions, so it is the natural place to clear the dictionary as well. Without that, a view model pushed a second time could bring back an operation from a visit the patient had left. While a search page is open above this one the dictionary must survive, and it should, because this page stays on the stack then and still receives answers.

The message types and names used to subscribe stay the same, so the pairing with the unsubscribe calls holds. The diagnosis lambda becomes a single awaited call, and the work moves into a method that can be read top to bottom. The order is kept: the properties are updated before the pop, and the search opens only after the pop has finished, so it lands on top of this page and not on top of the diagnosis search. I read `Operation` after the pop so that the decision follows what the page really holds.

Tests should drive the page through its messages. They should pin down that A with X followed by B leaves `Operation` null, that Save then alerts with the changed-diagnosis text and makes no service call, and that going back to A restores X without opening the search. They should also cover picking A again as a distinct object with the same id and name, an operation chosen before any diagnosis, and a direct assignment to `Diagnosis` that leaves `Operation` alone. A last one should check that nothing comes back after the page has been popped.

@@ -2,11 +2,14 @@
  * Collects an operation date (today at first), a diagnosis and an operation for a new recovery
  * plan, and saves them through the follow-up service. The two picks come back from search pages by
  * message. The subscriptions start in OnPushed and end in OnPoped, so answers reach this page only
- * while it is on the stack. A diagnosis answer returns to this page and at once opens the
- * operation search, so the patient picks both in one pass. Save checks all three values before any
+ * while it is on the stack. A diagnosis answer returns to this page and, unless the operation for
+ * it is already settled, opens the operation search, so the patient picks both in one pass. An
+ * operation belongs to the diagnosis it was picked under: another diagnosis sets it aside, and
+ * picking the earlier diagnosis again brings it back. Save checks all three values before any
  * call, and on success it announces the new case and pops.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The patient sets up a custom recovery plan: operation date, diagnosis and operation, then
     /// saves it as a new follow-up (sent as CaseMessage "Added"). Back with picks made asks first,
-    /// through BackCallback (the page's confirm popup leaves through BackOkCommand).
+    /// through BackCallback (the page's confirm popup leaves through BackOkCommand). Picking another
+    /// diagnosis never carries the operation of the old one along.
     /// </summary>
     public class RecoveryPlanSettingViewModel : BaseViewModel
     {
@@ -35,6 +39,16 @@
         DateTime? operationDate = DateTime.Today;
         Diagnosis diagnosis;
         Operation operation;
+        /// <summary>
+        /// Shown when a change of diagnosis empties the operation, and again by Save while the
+        /// operation is still missing for that reason.
+        /// </summary>
+        const string DiagnosisChangedText = "主要诊断已更改，请重新选择治疗方式";
+        /// <summary>
+        /// Operations picked under a diagnosis that was replaced since, by DiagnosisKey. The
+        /// operation on the page is never in here; OnPoped empties it.
+        /// </summary>
+        readonly Dictionary<string, Operation> setAsideOperations = new Dictionary<string, Operation>();
         Action backCallback;
         ICommand selectMainDiseaseCommand;
         ICommand selectTreatmentsCommand;
@@ -68,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly leaves Operation as it is; only an answer from the search page
+        /// goes through TakeDiagnosis, which keeps the two in step.
+        /// </summary>
         public Diagnosis Diagnosis
         {
             get { return diagnosis; }
@@ -112,13 +130,7 @@
             base.OnPushed();
             // The lambdas capture this view model. OnPoped removes both by the same message type,
             // payload type and name, so each pair must stay in step if either is renamed.
-            MessagingService.Subscribe<DiseaseMessage, Diagnosis>(this, "SelectedSearchResults", async (s, t) =>
-            {
-                Diagnosis = t;
-                // A diagnosis pick leads straight into the operation pick, as on the plan page.
-                await NavigationService.PopToAsync<RecoveryPlanSettingViewModel>();
-                SelectTreatmentsCommand.Execute(null);
-            });
+            MessagingService.Subscribe<DiseaseMessage, Diagnosis>(this, "SelectedSearchResults", async (s, t) => await TakeDiagnosis(t));
             MessagingService.Subscribe<DiseaseMessage, Operation>(this, "SelectedSearchOperationResults", async (s, t) =>
             {
                 Operation = t;
@@ -131,6 +143,64 @@
             base.OnPoped();
             MessagingService.Unsubscribe<DiseaseMessage, Diagnosis>(this, "SelectedSearchResults");
             MessagingService.Unsubscribe<DiseaseMessage, Operation>(this, "SelectedSearchOperationResults");
+            // Set-aside picks last for one visit to the page, like the subscriptions.
+            setAsideOperations.Clear();
+        }
+
+        /// <summary>
+        /// Handles a diagnosis answer: brings the operation in step with it, returns to this page,
+        /// and leads on into the operation search when there is still an operation to pick.
+        /// </summary>
+        async Task TakeDiagnosis(Diagnosis picked)
+        {
+            var previous = Diagnosis;
+            Diagnosis = picked;
+            // An operation picked before any diagnosis was not meant for another one, so it stays.
+            if (previous != null && DiagnosisKey(previous) != DiagnosisKey(picked))
+                SwapOperation(previous, picked);
+            await NavigationService.PopToAsync<RecoveryPlanSettingViewModel>();
+            // The first diagnosis always leads straight into the operation pick, as on the plan
+            // page. Later ones do so only when no operation is left on the page.
+            if (previous == null || Operation == null)
+                SelectTreatmentsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Sets the operation of the previous diagnosis aside and puts back the one picked earlier
+        /// for the new diagnosis. With none to put back, the operation is left empty, so that Save
+        /// refuses to run until the patient picks again.
+        /// </summary>
+        void SwapOperation(Diagnosis previous, Diagnosis picked)
+        {
+            var hadOperation = Operation != null;
+            if (hadOperation)
+                setAsideOperations[DiagnosisKey(previous)] = Operation;
+
+            var key = DiagnosisKey(picked);
+            Operation recalled;
+            if (setAsideOperations.TryGetValue(key, out recalled))
+            {
+                // Back on the page, so no longer set aside.
+                setAsideOperations.Remove(key);
+                Operation = recalled;
+                DialogService.Toast("已恢复之前为该诊断选择的治疗方式");
+                return;
+            }
+
+            Operation = null;
+            // Nothing disappears from the page when it had no operation, so nothing is explained.
+            if (hadOperation)
+                DialogService.Toast(DiagnosisChangedText);
+        }
+
+        /// <summary>
+        /// Tells diagnoses apart by value, since each search may answer with a new object. The name
+        /// is part of the key so that two entries sharing an Id are not taken for one, e.g. Id 42
+        /// named "A" becomes "42|A".
+        /// </summary>
+        static string DiagnosisKey(Diagnosis value)
+        {
+            return value == null ? string.Empty : value.Id.ToString() + "|" + value.Name;
         }
 
         /// <summary>
@@ -151,7 +221,10 @@
             }
             if (Operation == null)
             {
-                DialogService.Alert("请先选择治疗方式", "错误", "确定");
+                // With picks set aside, the operation is missing because the diagnosis changed; the
+                // toast at that moment is easily missed, so the reason is given again here.
+                var message = setAsideOperations.Count > 0 ? DiagnosisChangedText : "请先选择治疗方式";
+                DialogService.Alert(message, "错误", "确定");
                 return;
             }
             try
